The pack window can move between the offer, the discount offer and the key entry screens, but there is no way back. Once the user is moved to, say, key entry, the view model offers only switching forward to a named screen or closing the whole window. The view cannot bind a back button, and it cannot tell whether there is anything to return to. The window should remember the screens shown before the current one and offer a bindable "back" action that returns to them in reverse order. It also needs a property saying whether going back is possible. Closing the window should forget that history.

Today `SwitchTo` checks that the target is one of the three current children. It then hides every non-null child through `HideViewModels(ContentViewModels)`, sets the target's `IsVisible` to true and raises change notifications for `IsAnimalVisible` and `Title`. Nothing records which child was visible before. `ExecuteCloseCommand` hides everything and raises `CloseClicked`. The only navigation primitive is therefore "show this one". A back button in the view would have to track the sequence of screens itself, even though this class is the one that owns switching.

The class already exposes commands as lazily created `DelegateCommand` properties, as `CloseCommand` does. I follow that pattern with a `BackCommand` built from a single `Action`. I do not rely on any can-execute overload of `DelegateCommand`, because the file only ever constructs it with one action. Enablement goes instead through a computed `CanGoBack` property, raised by hand like `IsAnimalVisible` and `Title`. The view can bind its button's enabled state or visibility to it. The command itself does nothing when there is nothing to go back to.

For the memory I use a `Stack<IViewModelWithVisibility>` of previously shown children plus a field for the child that is currently shown. `System.Collections.Generic` is already imported. A single "previous" field would only allow one step back. The offer, discount offer and key entry flow can easily be three screens deep, so a stack is the natural fit. In `SwitchTo`, after the membership check passes, the current child is pushed only when there is one and it differs from the target. Switching to the screen that is already showing must not create a back step that leads nowhere.

The hide, show and notify part of `SwitchTo` moves into a private `Show` method. The back path uses `Show` too, but it must not push onto the history, otherwise going back would just grow the stack. `Show` also records the current child and raises `CanGoBack` after the two existing notifications. `SwitchTo` keeps its exception, its message and the order of `IsAnimalVisible` then `Title`. The extra `CanGoBack` notification is the only thing a listener could notice.

One real edge case comes from the children being settable properties. A child in the history may have been replaced on `OfferViewModel` or another property by the time the user presses back. `SwitchTo` already insists that targets are among the current three, and the back action should respect the same rule. `ExecuteBackCommand` therefore takes one snapshot of `ContentViewModels` and pops entries until it finds one that is still assigned and is not the child currently on screen. The second condition matters after skipping stale entries. Take the sequence offer, X, offer, and then X is replaced: the stack holds offer under X, so the first pop yields stale X and the next yields offer, which is already visible. Showing it again would look like a dead button. If the stack runs out without a usable entry, `CanGoBack` is raised so the view learns that back is no longer possible.

Closing resets the navigation. After `HideViewModels`, `ExecuteCloseCommand` clears the stack, forgets the current child and raises `CanGoBack`, all before `CloseClicked` fires. A listener that reopens the window from that event starts with a clean state, and the first `SwitchTo` after reopening pushes nothing, because there is no current child.

A worked example. Offer and key entry are assigned and the discount offer is null. `SwitchTo(offer)` then `SwitchTo(enterKey)`: today the result is key entry visible and offer hidden, with no record of the offer. With the new lines the stack holds offer and `CanGoBack` is true. Executing `BackCommand` pops offer, finds it in the snapshot and different from key entry, and shows it. Key entry is hidden, offer is visible and `CanGoBack` becomes false. A second `BackCommand` finds the stack empty and only raises `CanGoBack`, which is still false. Calling `SwitchTo(offer)` twice in a row pushes nothing, and `CanGoBack` stays false.

Calling `SwitchTo(null)` while one property is unassigned already ends in a `NullReferenceException` at the `IsVisible` assignment, and it still does. The current child may get pushed first in that case. That is harmless, because its own later switch or a close resets things.

I leave `IPackStateViewModel` alone. The new members live only on the class, so anything that uses the interface keeps compiling, and the view can bind to the concrete members through its data context. If the interface is meant to carry them, that probably belongs in a follow-up touching that file.

Tests should cover several cases. A sequence of three switches followed by two backs should return in reverse order. Switching to the already visible child should leave `CanGoBack` false. A replaced child should be skipped when going back, and back should not re-show the current child after skipping. Close should clear the history so that `CanGoBack` is false, and the first switch after it should push nothing. Finally, `PropertyChanged` for `CanGoBack` should be raised on switch, on back and on close. The header comment also needs a sentence about the new back behaviour so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Hosts three content view models, for the offer, the discount offer and key entry, and switches
  * between them by hiding all before showing the chosen one. The three are assigned through
- * properties after construction, and any of them may be null. Title and offer design are read from
+ * properties after construction, and any of them may be null. Previously shown children are
+ * remembered so the back command can return to them in reverse order; entries that are no longer
+ * assigned are skipped. Title and offer design are read from
  * the providers on every access. Closing hides every child before raising CloseClicked.
  */
 using System;
@@ -21,6 +23,10 @@
 		private readonly IOfferDesignProvider _offerDesignProvider;
 
 		private DelegateCommand _closeCommand;
+		private DelegateCommand _backCommand;
+
+		private readonly Stack<IViewModelWithVisibility> _history = new Stack<IViewModelWithVisibility>();
+		private IViewModelWithVisibility _currentViewModel;
 
 		private bool _isEnabled = true;
 
@@ -53,6 +59,17 @@
 		/// </summary>
 		public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCloseCommand));
 
+		/// <summary>
+		/// Returns to the content view model shown before the current one. Does nothing when there is
+		/// no earlier view model to return to. Created on first read and reused afterwards.
+		/// </summary>
+		public ICommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
+
+		/// <summary>
+		/// True when BackCommand has an earlier content view model to return to.
+		/// </summary>
+		public bool CanGoBack => _history.Count > 0;
+
 		//hack: to avoid animal picture flickering on notification switching between images paid/unpaid
 		public bool IsAnimalVisible => DiscountOfferViewModel != null && DiscountOfferViewModel.IsVisible;
   
@@ -62,12 +79,10 @@
 			// assigned to one of them before switching.
 			if (!ContentViewModels.Contains(viewModel))
 				throw new ArgumentException("This view model does not contain view model to switch");
-			HideViewModels(ContentViewModels);
-			viewModel.IsVisible = true;
-			// IsAnimalVisible and Title are computed, so their changes are raised by hand after
-			// the switch.
-			OnPropertyChanged(nameof(IsAnimalVisible));
-			OnPropertyChanged(nameof(Title));
+			// Switching to the view model already shown adds no back step.
+			if (_currentViewModel != null && _currentViewModel != viewModel)
+				_history.Push(_currentViewModel);
+			Show(viewModel);
 		}
 
 		public event Action CloseClicked;
@@ -84,10 +99,42 @@
 			}
 		}
 
+		private void Show(IViewModelWithVisibility viewModel)
+		{
+			HideViewModels(ContentViewModels);
+			viewModel.IsVisible = true;
+			_currentViewModel = viewModel;
+			// IsAnimalVisible, Title and CanGoBack are computed, so their changes are raised by hand
+			// after the switch.
+			OnPropertyChanged(nameof(IsAnimalVisible));
+			OnPropertyChanged(nameof(Title));
+			OnPropertyChanged(nameof(CanGoBack));
+		}
+
 		private void ExecuteCloseCommand()
 		{
 			HideViewModels(ContentViewModels);
+			_history.Clear();
+			_currentViewModel = null;
+			OnPropertyChanged(nameof(CanGoBack));
 			CloseClicked?.Invoke();
+		}
+
+		private void ExecuteBackCommand()
+		{
+			// Children may have been reassigned since they were shown; skip those that are gone and
+			// the one already on screen.
+			var contentViewModels = ContentViewModels.ToList();
+			while (_history.Count > 0)
+			{
+				var previous = _history.Pop();
+				if (contentViewModels.Contains(previous) && previous != _currentViewModel)
+				{
+					Show(previous);
+					return;
+				}
+			}
+			OnPropertyChanged(nameof(CanGoBack));
 		}
 
 		private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
